BrownianMotion is supposed to bounce a sprite back whenever it leaves its range. When Velocity is larger than the distance between MinRange and MaxRange, a step past the upper end can land the sprite below the lower end and leave it there. A randomly moving sprite should always finish an update inside its range, and a range whose ends are equal should hold it at that point.

The single-axis update reflects pos[0] at MinRange first and at MaxRange second, once each. A value thrown back from the lower end is still checked against the upper one, but a value thrown back from the upper end is never checked against the lower one again. If the overshoot past MaxRange is longer than the whole range, the reflection carries the value out at the bottom and it is written to sprite.loc as it is. In the both-axes update, the upper reflection is likewise the last thing that happens to pos[1] before the sprite is placed, so the same hole exists there relative to org_y.

Take MinRange 0, MaxRange 3, Velocity 5 and a sprite at 3. A step up gives 8, and the upper reflection turns that into 3 - 5 = -2, which is outside. Because pos[0] keeps that value, the next step starts from outside too: another step down gives -7, then 7, then -1, still below 0. With the new handling, -2 lies 2 below the lower end, the span is 3, and the result is 2. That is exactly where a point travelling 5 units and bouncing at both ends would come to rest.

I want to finish the bounce rather than clamp to MinRange. Clamping would keep the sprite inside, but it would pile it up on one edge, which is not a bounce. Repeating the two reflections in a loop would be correct for ordinary numbers, yet it needs many rounds for a big step in a tiny range and may stop making progress once float precision runs out. Bouncing between two edges repeats every two spans, so a remainder gives the answer directly. I keep the existing reflections and only act on a value still below the lower end, so every position they already settle inside the range comes out unchanged.

Two ranges need care. With equal ends the span is zero and the remainder would be NaN, so the value is pinned to that point; today a range of 5 to 5 turns 7 into 3. With MaxRange below MinRange there is no interval to land in, and I leave such a value exactly as the reflections produce it rather than invent a meaning. The both-axes method has to pass the bounds offset by org_x and org_y, while the single-axis one uses them as absolute coordinates. Bounds left at the int extremes are far enough away that the extra step should never trigger.

Tests should pin the 3 to 2 case above, and a longer step where the remainder exceeds the span: Velocity 8 from 3 gives 11, then -5, and should end at 1. On the vertical axis with org_y at 100, a position of 108 should end at 102 instead of 98. An ordinary single bounce, such as 205 against MaxRange 200 with MinRange 0, should still give 195. One caller sets the Wobble type with a TimeLimit of 15; that probably never reaches these random-walk methods, which is worth confirming.

@@ -204,8 +204,32 @@
                    	pos[1] = org_y + MaxRange - (pos[1] - (org_y+MaxRange));
             }
             
+            //a step longer than the range can leave it again at the lower end
+            pos[0] = FoldIntoRange(pos[0], org_x + MinRange, org_x + MaxRange);
+            pos[1] = FoldIntoRange(pos[1], org_y + MinRange, org_y + MaxRange);
+
         	sprite.loc[0] = pos[0];
         	sprite.loc[1] = pos[1];
+        }
+
+        /*
+        * private function used to finish the bounce of a value that was reflected at the upper
+        * end and went past the lower end
+        */
+        private static float FoldIntoRange(float value, float min, float max) {
+            // Nothing is left to bounce, or the range is reversed and has no inside.
+            if (value >= min || max < min)
+                return value;
+
+            float span = max - min;
+            if (span == 0)
+                return min;
+
+            // Bouncing between two ends repeats itself every two spans.
+            float offset = (min - value) % (2 * span);
+            if (offset > span)
+                offset = 2 * span - offset;
+            return min + offset;
         }
         
         
@@ -223,6 +247,8 @@
                 pos[0] = MinRange + (MinRange - pos[0]);
             if (pos[0] > MaxRange)
                 pos[0] = MaxRange - (pos[0] - MaxRange);
+            // A step longer than the range can leave it again at the lower end.
+            pos[0] = FoldIntoRange(pos[0], MinRange, MaxRange);
 
             // pos[0] holds the single axis value for both horizontal and vertical motion.
             if (direction == Directions.Vertical)
